Roll-up items form a tree, but the class only exposes one step of it: a parent, direct children and a depth number. Anyone who needs the whole chain above an item, the top-level item it sits under, everything beneath it, or whether one item lies under another has to write their own loop over Parent or Children. Roll-up checks are also limited to items assigned directly to this roll-up. Callers should be able to ask these whole-tree questions of the item itself. That includes an opt-in way to accept items assigned anywhere beneath a roll-up, while the current one-argument check keeps its present behaviour.

The hierarchy here comes entirely from Code. The factory's update splits each code, finds the parent, and calls SetParent. SetParent stores the parent object in ParentQuantityRollUp and mirrors its UID into ParentUID. On top of that, the class gives callers three things. HierarchyLevel counts this item and each item above it through Parent. Children and HasChildren read the fast ParentUID lookup for one level down. CanRollUp answers whether an IQuantityRollUpItem is assigned to exactly this roll-up and has a unit that can contribute into this roll-up's unit.

Nothing reaches further than one level in either direction. HierarchyLevel walks the whole chain but keeps only a count. Children gives only direct children. So every consumer that wants the subtree has to recurse on its own. The roll-up quantity calculation elsewhere in the program already does this: it loops over rollUp.Children and calls CanRollUp on each child. That is the awkwardness I want to remove. The tree logic belongs with the item that owns the parent links, not copied into each consumer.

I want to add a small, coherent set of tree queries. Ancestors returns the chain above the item, nearest first. RootQuantityRollUp returns the top-level item. IsDescendantOf answers whether this item lies under a given one. Descendants returns everything below, depth first. I also want a two-argument CanRollUp that can optionally accept items assigned to any roll-up beneath this one. All of these build on the two links that already exist: ParentQuantityRollUp going up, and Children going down.

Going up, I walk ParentQuantityRollUp rather than the virtual Parent that HierarchyLevel uses. Parent is overridden to return ParentQuantityRollUp anyway, and the typed property avoids casting every step. For Ancestors I build a fresh ArrayList on each call. It starts from the parent, so the item itself is excluded and a top-level item gets an empty list. That keeps HierarchyLevel equal to Ancestors.Count plus one. For example, with codes A, A.1 and A.1.1 (dot as the separator), A.1.1 has HierarchyLevel 3 and Ancestors [A.1, A]. I leave HierarchyLevel as it is; it already works and GetDisplayStyle depends on it.

RootQuantityRollUp returns the item itself when it has no parent, so it never returns null. That matches how a user thinks of "which top-level bucket does this belong to". For A.1.1 it gives A, and for A it gives A.

IsDescendantOf also starts from the parent, so an item is not its own descendant. It compares by reference. Items of one job come from one factory's instance set, so the same roll-up is the same object. Items from another job will never match, which is what I want, because their parent links point into their own job. A null argument gives false rather than throwing, since "is this under nothing" has a clear answer. A.1.1.IsDescendantOf(A) is true, while A.IsDescendantOf(A.1.1) and A.IsDescendantOf(A) are both false.

Going down is the more delicate part. Children is keyed by ParentUID through the fast lookup. Inside an open batch, UpdateHierarchy is only queued, so ParentUID can lag behind the codes until the batch ends. The move check in PreProcessDataColumnEvent and in the Code setter should stop real cycles. Even so, a recursive walk that trusts the lookup blindly would spin forever if a stale entry ever pointed back up. So Descendants keeps a Hashtable of UIDs already reached, seeded with this item's own UID, and skips any child whose UID is already there. I key by UID rather than by the object so the guard does not depend on how BusinessObject defines equality.

The recursion lives in a private static helper that takes the current item, the result list and the visited table. That way the public property stays a simple getter. The order is depth first: each child is followed by its own subtree before the next child. Children come in the order Children returns them. That is probably the lookup's insertion order, not HiddenSort, so I document the shape of the walk and promise no sort. Callers who want sorted output can sort the returned list, since CompareTo uses HiddenSort.

I considered returning Children's own list or caching the subtree, and decided against both. Children can hand back the factory's shared empty list, which must not be added to. A cache would go stale every time UpdateHierarchy runs. A new ArrayList per call is cheap at the sizes these trees reach, and callers can change it freely. Descendants of A, with A.1 as its only child and A.1.1 below that, gives [A.1, A.1.1]; a leaf gives an empty list.

For CanRollUp, I keep the existing one-argument expression exactly as it is. The roll-up calculation and the display code call rollUp.CanRollUp(this) and CanRollUp(child), and overload resolution still binds those to the one-argument form. Their results do not change. The new overload takes a bool includeDescendants. If the direct check already passes, it returns true. If the flag is off, it gives the same answer as the old form.

With the flag on, the unit rule stays anchored to this roll-up. The question being asked is whether the item's quantity can contribute into this roll-up's total. So I check Account.CanContributeQuantity(UnitOfMeasure, item.UnitOfMeasure) once, in the same way the existing member does. Then I look for a descendant whose UID equals item.QuantityRollUpUID.

Consider an item assigned to A.1.1 with a compatible unit. A.CanRollUp(item) is false today and stays false. A.CanRollUp(item, true) becomes true. A.1.1.CanRollUp(item, false) is true, just as A.1.1.CanRollUp(item) is. If the item's unit cannot contribute into A's unit, A.CanRollUp(item, true) is false even though the item sits under A. A null item throws on the property access, as the current member does; I am not changing that contract.

The file's opening comment describes how the hierarchy is wired and which members depend on which links. I extend it to say that the new queries walk Parent upward and Children downward. That way the dependency on SetParent keeping ParentUID current, already noted there, clearly covers Descendants and the descendant form of CanRollUp too. No stored column, attribute, sort key or factory call changes. ToString, CompareTo, the display style and the existing properties keep their current results.

A test should build a three-level tree, for example codes A, A.1, A.1.1 and A.2. It should then pin down several things. A.1.1 has Ancestors [A.1, A] and a top-level item has an empty list. RootQuantityRollUp of A.1.1 is A, and of A is A. IsDescendantOf is true downward, false upward, false for the item itself and false for null. A's Descendants contains A.1, A.1.1 and A.2, with A.1.1 coming right after A.1. The flag-off CanRollUp agrees with the one-argument form for an item assigned to A.1.1. The flag-on form accepts that item for A only when the units allow contribution. It is also worth asserting that two calls to Descendants return distinct lists, so that changing one result does not leak into another.

@@ -5,7 +5,9 @@
  * setting defaults, deleting and cloning all ask the factory for that update, which is queued per
  * job while a batch is open and runs once when the batch ends. Children and HasChildren read a
  * fast lookup keyed by ParentUID, so they depend on SetParent keeping ParentUID current. Display
- * style is derived from the depth found by walking Parent.
+ * style is derived from the depth found by walking Parent. Ancestors, RootQuantityRollUp and
+ * IsDescendantOf also walk Parent; Descendants and the descendant form of CanRollUp walk Children,
+ * so they too rely on SetParent keeping ParentUID current.
  */
 using System;
 using System.Collections;
@@ -173,6 +175,22 @@
 			}
 		}
 
+		/// <summary>Gets the items above this one in the hierarchy, nearest first, ending with the top-level item.</summary>
+		/// <remarks>
+		/// This item itself is not included, so a top-level item gives an empty list and the count is
+		/// always one less than <see cref="HierarchyLevel"/>. A new list is built on each call.
+		/// </remarks>
+		public ArrayList Ancestors
+		{
+			get
+			{
+				ArrayList rtn = new ArrayList();
+				for( QuantityRollUp item = ParentQuantityRollUp; item != null; item = item.ParentQuantityRollUp )
+					rtn.Add( item );
+				return rtn;
+			}
+		}
+
 		#endregion
 
 		#region Columns Properties
@@ -362,6 +380,19 @@
         /// <summary>Gets the parent item in the hierarchy</summary>
         public QuantityRollUp ParentQuantityRollUp { get; private set; }
 
+        /// <summary>Gets the top-level item this item sits under, or this item itself when it is top level.</summary>
+        /// <remarks>Never null.</remarks>
+        public QuantityRollUp RootQuantityRollUp
+        {
+            get
+            {
+                QuantityRollUp item = this;
+                while( item.ParentQuantityRollUp != null )
+                    item = item.ParentQuantityRollUp;
+                return item;
+            }
+        }
+
         internal void SetParent( QuantityRollUp parent ) {
             // The old parent is kept so its chain can be refreshed after the link moves.
             var oldParent = ParentQuantityRollUp;
@@ -384,6 +415,20 @@
             return String.Format( "{0} '{1}'", ReadableName, Code );
         }
 
+        /// <summary>Whether this item lies anywhere beneath the given item in the hierarchy.</summary>
+        /// <param name="ancestor">The possible ancestor; null gives false.</param>
+        /// <returns>
+        /// True when the given item is reached by walking up from this item's parent. An item is not
+        /// its own descendant.
+        /// </returns>
+        public bool IsDescendantOf( QuantityRollUp ancestor )
+        {
+            if( ancestor == null ) return false;
+            for( QuantityRollUp item = ParentQuantityRollUp; item != null; item = item.ParentQuantityRollUp )
+                if( item == ancestor ) return true;
+            return false;
+        }
+
         #endregion Other Custom Operations
 
         #region TalvoNix.JobServices.GUI.ICollapsibleItem Members
@@ -451,6 +496,36 @@
         public bool HasChildren { get { return ( FastParentUIDInstances[ this.UIDObject ] != null ); } }
 
         /// <summary>
+        /// Gets every item beneath this one, depth first: each child, in the order Children returns
+        /// them, is followed by its own descendants before the next child. This item is not included.
+        /// A new list is built on each call, so callers may change it.
+        /// </summary>
+        public ArrayList Descendants
+        {
+            get
+            {
+                ArrayList rtn = new ArrayList();
+                Hashtable visited = new Hashtable();
+                visited.Add( UID, null );
+                AddDescendants( this, rtn, visited );
+                return rtn;
+            }
+        }
+
+        private static void AddDescendants( QuantityRollUp item, ArrayList rtn, Hashtable visited )
+        {
+            foreach( QuantityRollUp child in item.Children )
+            {
+                // Skips an item already reached, so a ParentUID left stale inside an open batch can
+                // never send the walk round in a loop.
+                if( visited.ContainsKey( child.UID ) ) continue;
+                visited.Add( child.UID, null );
+                rtn.Add( child );
+                AddDescendants( child, rtn, visited );
+            }
+        }
+
+        /// <summary>
         /// The interface member only forwards to the base deleted state.
         /// </summary>
         bool ICollapsibleItem.IsDeleted { get { return base.IsDeleted; } }
@@ -458,6 +533,22 @@
         /// <summary>Whether the given item belongs to this roll-up and its quantity can be contributed.</summary>
         public bool CanRollUp( IQuantityRollUpItem item ) => item.QuantityRollUpUID == this.UID && Account.CanContributeQuantity( UnitOfMeasure, item.UnitOfMeasure );
 
+        /// <summary>
+        /// Whether the given item belongs to this roll-up, or to any roll-up beneath it when
+        /// <paramref name="includeDescendants"/> is true, and its quantity can be contributed into
+        /// this roll-up's unit of measure.
+        /// </summary>
+        /// <param name="item">The item to test.</param>
+        /// <param name="includeDescendants">False gives the same answer as the one-argument form.</param>
+        public bool CanRollUp( IQuantityRollUpItem item, bool includeDescendants )
+        {
+            if( CanRollUp( item ) ) return true;
+            if( ! includeDescendants || ! Account.CanContributeQuantity( UnitOfMeasure, item.UnitOfMeasure ) ) return false;
+            foreach( QuantityRollUp descendant in Descendants )
+                if( item.QuantityRollUpUID == descendant.UID ) return true;
+            return false;
+        }
+
         #endregion
 
         #endregion TalvoNix.JobServices.GUI.ICollapsibleItem Members
